The snake's body is laid out wrongly. When the body is built, only the first segment or two start behind the head. The rest start in front of it, on the world Z axis whatever way the head faces, so the chain begins folded through the head. When a coin adds a segment, it appears on top of the segment before the tail instead of beyond the tail. It faces the opposite way from the rest of the body and has full thickness instead of the tail's taper. All built segments also share the same meaningless id. Built and grown segments should form one continuous chain trailing behind the head, set up the same way.

Build_Slither places segment i at the head's position plus part_distance·i along world +Z, minus one unit. With the head at the origin and ten parts, that gives these positions: i = 0 at (0, 0, -1), i = 1 at (0, 0, -0.44), i = 2 at (0, 0, 0.12), and so on up to i = 9 at (0, 0, 4.04). Only the first two start behind the head. The other eight start in front of it, and each later segment lies further forward than the one it follows.

The comment there says Set_Pos "then pulls the segments behind the head". That is probably true only after the head has travelled far enough to drag the chain straight. Segment 1 at -0.44 already sits 0.56 from its leader at -1, so a distance-keeping follower has no reason to move it. The chain starts reversed and untangles only as the head moves. At Start the head is still, so the idle body stays folded.

The same spawn ignores the head's facing. It uses Vector3.forward and Quaternion.identity. Start_Level rebuilds the body while the head may already be turned, and then the chain is laid out along world Z rather than behind the head.

Add_Part has the mirror-image mistake. It takes the tail and the segment before it and moves from the tail toward that segment by part_distance. Take a tail at (0, 0, -5.6) with its leader at (0, 0, -5.04). The new segment lands at (0, 0, -5.04), exactly on the leader and not beyond the tail. Its rotation is LookRotation(tail − leader), so it faces away from its leader. The built segments, which start facing world +Z, face the other way.

Add_Part also never sets a scale. The grown segment keeps whatever the prefab has, while the taper in Build_Slither leaves the tail at 0.64 across. It also reads Parts[Parts.Count - 2] without checking, so it depends on there being at least two segments. With Slither_Lenght at 10 that always holds today, but the code gives the reason nowhere.

The id values are inconsistent too. Every built segment gets _lenght - part_distance, which is 9.44 for all ten. Add_Part gives Parts.Count, so the first coin gives id 11. Since Add_Part already assigns an int there, id accepts whole numbers. The built segments should probably run 1 to 10 so a grown one continues at 11.

Build_Slither and Add_Part repeat the same instantiate, parent, add-to-list, add-Body_Part and link steps with small differences. That duplication is how the two drifted apart on scale and id. I want both to create a segment through one shared private method. It takes a position, a rotation and a scale. It instantiates fab_Body, parents it to Holder_parts, sets localScale and appends it to Parts. It links Prev_part to the head when the segment is the first and to the previous list entry otherwise. It sets distance, _flex and id = Parts.Count.

Keeping the old head-or-previous rule inside that method means Add_Part's link to the former tail stays the same. A segment added to an empty list would still link to the head. Parent-then-scale keeps the old order from Build_Slither, so built segments get exactly the scale they get today.

For building, segment i goes (i + 1) spacings behind the head along -transform.forward and takes transform.rotation. With the head at the origin facing +Z, that puts i = 0 at (0, 0, -0.56), i = 1 at (0, 0, -1.12) and i = 9 at (0, 0, -5.6). The first segment sits exactly part_distance from the head, matching the distance its Body_Part keeps, so nothing needs pulling on the first frame. If the head faces +X when Start_Level runs, the chain lies along -X instead of along world Z. The taper formula stays as it is, still giving 1 down to 0.64 for ten parts.

I considered keeping world +Z and only flipping the sign, which would be the smallest change. But it would still leave the rebuild in Start_Level wrong for a turned head. Laying segments out along the head's own back direction is what "behind the head" means.

For growing, the direction of travel is computed once, as tail minus its leader, normalized. The new segment goes one part_distance further along that direction and faces back along it toward the tail, matching the head-facing orientation of the rest of the body. In the earlier example the new segment lands at (0, 0, -6.16) and faces +Z. It copies the tail's localScale, so the taper holds at the tail's 0.64 instead of widening back to the prefab's size.

Two edge cases need a fallback direction. If the tail and its leader coincide, the difference is near zero, so normalizing gives nothing and LookRotation would warn about a zero vector. The second case is a body shorter than two segments. I choose the leader as the previous segment when there are at least two, and as the head otherwise. I choose the tail as the last segment, or the head when the list is empty. Whenever the difference is tiny, I use the reverse of the tail's own forward. So with no body the first grown segment lands one spacing behind the head and gets scale one, the same as a freshly built first segment. That removes the hidden two-segment requirement without changing what happens with a normal body.

Callers notice a few things. The body now trails the head at Start and after Start_Level, in the head's frame. Coin segments appear beyond the tail, facing the same way as the others, at tail thickness. Built segments carry ids 1 to n. Nothing public changes signature. Start_Level, End_Level, Set_direction_point and Holder_parts work as before, and Parts order is unchanged, so Update_Bones still moves each segment after its leader. The header comment and the comments in both spawn paths describe the old layout and need rewriting. The Spanish note in Add_Part still describes the intent and can stay.

A test should check that after building with the head at the origin facing +Z, segment i sits at z = -0.56·(i + 1), and that all segments lie behind the head. After one Add_Part, the new segment should be 0.56 beyond the old tail, away from its leader, with the tail's scale and id 11. Rotating the head 90 degrees before Start_Level should lay the chain along -X. Calling Add_Part on an empty list should place one segment behind the head without an exception.

@@ -2,8 +2,8 @@
  * Drives the player's snake. The head moves forward each frame and turns smoothly toward a target
  * rotation set from touch input, while a list of segments follows it in LateUpdate. Each segment
  * has a Body_Part that follows the segment before it, and the first follows the head. Start builds
- * an idle body, Start_Level rebuilds it and gives it speed, and each coin adds a segment at the
- * tail.
+ * an idle body trailing behind the head, Start_Level rebuilds it and gives it speed, and each coin
+ * adds a segment one spacing beyond the tail, as thick as the tail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 
     List<Transform> Parts = new List<Transform>();
 
+    // Spacing between a segment and the one it follows, used both when building and when growing.
     float part_distance = 0.56f;
     float flex = 3;
 
@@ -95,34 +96,17 @@
 
         for (int i = 0; i < _lenght;i++)
         {
-            // Segment i starts 0.56·i units along world +Z, minus one unit: i = 0 at -1 and i = 1
-            // at -0.44. Set_Pos then pulls the segments behind the head.
-            Vector3 _fab_pos = transform.position + Vector3.forward * (part_distance * i) - Vector3.forward;
+            // Segment i starts (i + 1) spacings behind the head along the head's own back
+            // direction: i = 0 at 0.56 and i = 9 at 5.6 units behind. The chain is already laid
+            // out straight, so Set_Pos has nothing to untangle on the first frame.
+            Vector3 _fab_pos = transform.position - transform.forward * (part_distance * (i + 1));
 
-
-            var body = Instantiate(fab_Body, _fab_pos, Quaternion.identity) as GameObject;
-            body.transform.parent = Holder_parts;
             // Tapers the cross-section from 1 toward 0.6. With 10 parts the last one gets 1 − 0.9
             // × 0.4 = 0.64.
             float _scale_value = 1 - (float)i / _lenght * 0.4f;
-            body.transform.localScale = new Vector3(_scale_value, _scale_value, 1);
-            Parts.Add(body.transform);
 
-            Body_Part part = body.AddComponent<Body_Part>();
-
-            // The first segment follows the head, and each later one follows the segment added
-            // just before it.
-            if (Parts.Count == 1)
-            {
-                part.Prev_part = transform;
-            }
-            else 
-            {
-                part.Prev_part = Parts[Parts.Count - 2];
-            }
-            part.distance = part_distance;
-            part.id = _lenght - part_distance;
-            part._flex = flex * 1;
+            // Every built segment faces the same way as the head.
+            Spawn_Part(_fab_pos, transform.rotation, new Vector3(_scale_value, _scale_value, 1));
 
         }
 
@@ -132,26 +116,63 @@
     public void Add_Part() 
     {
         // calcular la diferencia de vector con segmento anterior dividirlo * part_dis y ubicarlo ahi
-        Transform _span_farvest = Parts[Parts.Count - 1];
-        // This needs at least two segments. The new one starts one spacing from the tail toward
-        // the segment before it, facing away from that segment.
-        Transform _span_prev = Parts[Parts.Count - 2];
+        // The tail the new segment hangs from, or the head when there is no body yet.
+        Transform _span_farvest = Parts.Count > 0 ? Parts[Parts.Count - 1] : transform;
+        // The segment the tail follows, or the head when the body has fewer than two segments.
+        Transform _span_prev = Parts.Count > 1 ? Parts[Parts.Count - 2] : transform;
 
-        Vector3 _pos = _span_farvest.position + (_span_prev.position - _span_farvest.position).normalized * part_distance;
-        Quaternion _rot = Quaternion.LookRotation(_span_farvest.position - _span_prev.position);
+        // Direction the chain runs at its end, from the tail's leader out to the tail.
+        Vector3 _back = _span_farvest.position - _span_prev.position;
+        if (_back.sqrMagnitude < 0.0001f)
+        {
+            // Tail and leader coincide (or there is no body): continue behind the tail's facing.
+            _back = -_span_farvest.forward;
+        }
+        _back.Normalize();
 
+        // The new segment starts one spacing beyond the tail, on the far side from its leader,
+        // facing back toward the tail like the rest of the body.
+        Vector3 _pos = _span_farvest.position + _back * part_distance;
+        Quaternion _rot = Quaternion.LookRotation(-_back);
+
+        // Keep the taper: a grown segment is as thick as the tail it extends.
+        Vector3 _scale = Parts.Count > 0 ? _span_farvest.localScale : Vector3.one;
+
+        // The new segment follows the former tail, so the chain grows without relinking.
+        Spawn_Part(_pos, _rot, _scale);
+
+    }
+
+    /// <summary>
+    /// Creates one segment at the end of the chain under Holder_parts and links its Body_Part to
+    /// the segment before it, or to the head when it is the first. Building and growing both go
+    /// through here so every segment is set up the same way.
+    /// </summary>
+    Transform Spawn_Part(Vector3 _pos, Quaternion _rot, Vector3 _scale)
+    {
         var body = Instantiate(fab_Body, _pos, _rot) as GameObject;
         body.transform.parent = Holder_parts;
-
+        body.transform.localScale = _scale;
         Parts.Add(body.transform);
 
         Body_Part part = body.AddComponent<Body_Part>();
-        // The new segment follows the former tail, so the chain grows without relinking.
-        part.Prev_part = Parts[Parts.Count - 2];
+
+        // The first segment follows the head, and each later one follows the segment added
+        // just before it.
+        if (Parts.Count == 1)
+        {
+            part.Prev_part = transform;
+        }
+        else 
+        {
+            part.Prev_part = Parts[Parts.Count - 2];
+        }
         part.distance = part_distance;
+        // Ids run from 1 at the neck to Parts.Count at the tail, for built and grown segments alike.
         part.id = Parts.Count;
         part._flex = flex * 1;
 
+        return body.transform;
     }
 
     void LateUpdate()
